The viewer's tests only open files from a single series at a time, so nothing checks what happens when one file selection mixes series. Picking CT and MR files together, in no particular order, should still give one window per series, and each window should hold only its own images. I'd like a test that pins this down.

The folder test already checks grouping, but only for a whole folder: it expects one window per series and compares a sorted summary of "CT1:3", "CT2:2", "MR3:2" and "OT4:1". The file test, OpenFiles_TwoMrFilesGiveOneWindow, passes two MR files of one series and checks for a single window with two images. That leaves a gap on the path where the user picks several files by hand. The string[] overload of open receives the paths in whatever order the selection gives. Nothing shows that files from two series, arriving interleaved, end up split by series rather than by the order they arrive in. A viewer that started a new window whenever the series changed from one path to the next would pass both existing tests and still break here.

The new case opens ct1_0, mr3_1 and ct1_1 in that order, with the MR file between the two CT files. It should give exactly "CT1:2" and "MR3:1". Today no test makes that claim. A viewer that groups by consecutive runs would instead give three windows, "CT1:1", "CT1:1" and "MR3:1", and the new assertion would catch that. ct1_1 and mr3_1 appear elsewhere in the tests. ct1_0 probably follows the same naming, since CT series 1 holds three images named from zero.

Rather than copy the long summary expression from the folder test, I'll move it into a small helper next to Windows(). The helper returns the window descriptions as modality plus series, a colon and the image count, sorted as strings. The folder test then calls it with exactly the same expected array. Its check stays as strict as before, and its comment about window order moves onto the helper, where it still holds. This keeps both tests on one definition of the summary, so they cannot drift apart. I prefer this to checking the windows one by one with Window(modality, series). That helper activates each window and picks only the first match, so it would hide a duplicate CT window, which is exactly the failure I want to see.

The count summary alone would not pass if the MR image wrongly landed in the CT window while an empty MR window appeared. That can't give "CT1:2" and "MR3:1" together, but a mix-up where counts happen to match could still slip through. So the test also asserts that every dicom in each window has the same SeriesID as the window's present image. It uses only GetDicoms and GetPresentDicom, which the tests already call. I leave the order of images inside the CT window alone, because the image numbers of ct1_0 are not stated here, and guessing them would make the test brittle.

Nothing else changes. The new helper is an instance method beside Windows(), in the same one-line style. The existing tests keep their names and checks, and the new test uses the same Open helper, which pumps messages so the windows exist before the assertions run.

@@ -67,6 +67,11 @@
     void Open(params string[] paths) { mf.GetType().GetMethod("open", BF, null, new[] { typeof(string[]) }, null).Invoke(mf, new object[] { paths }); Application.DoEvents(); }
     ImageForm[] Windows() { return mf.MdiChildren.OfType<ImageForm>().ToArray(); }
     /// <summary>
+    /// Describes the open image windows as modality+series:image count, sorted as strings, so
+    /// window order is not assumed.
+    /// </summary>
+    string[] Series() { return Windows().Select(w => w.GetPresentDicom().Modality + w.GetPresentDicom().SeriesID + ":" + w.GetDicoms().Length).OrderBy(s => s).ToArray(); }
+    /// <summary>
     /// Takes the first window matching modality and series and activates it, so menu commands that
     /// act on the active child reach it.
     /// </summary>
@@ -103,8 +108,7 @@
     public void OpenFolder_OneWindowPerSeries_AndRecentEntry()
     {
         Open(dir);
-        // Window order is not assumed; entries are modality+series:image count, sorted as strings.
-        Assert.Equal(new[] { "CT1:3", "CT2:2", "MR3:2", "OT4:1" }, Windows().Select(w => w.GetPresentDicom().Modality + w.GetPresentDicom().SeriesID + ":" + w.GetDicoms().Length).OrderBy(s => s).ToArray());
+        Assert.Equal(new[] { "CT1:3", "CT2:2", "MR3:2", "OT4:1" }, Series());
         // The newest recent entry shows the opened folder path.
         Assert.Equal(dir, ((MenuItem)F(mf, "menuItemRecent1")).Text);
     }
@@ -114,6 +118,17 @@
     {
         Open(Path.Combine(dir, "mr3_0.dcm"), Path.Combine(dir, "mr3_1.dcm"));
         Assert.Equal(2, Windows().Single().GetDicoms().Length);
+    }
+
+    [Fact]
+    public void OpenFiles_InterleavedSeriesGiveOneWindowEach()
+    {
+        // The MR file sits between the two CT files, so grouping must go by series rather than
+        // by the order the paths arrive in.
+        Open(Path.Combine(dir, "ct1_0.dcm"), Path.Combine(dir, "mr3_1.dcm"), Path.Combine(dir, "ct1_1.dcm"));
+        Assert.Equal(new[] { "CT1:2", "MR3:1" }, Series());
+        // Each window holds images of its own series only.
+        Assert.All(Windows(), w => Assert.All(w.GetDicoms(), d => Assert.Equal(w.GetPresentDicom().SeriesID, d.SeriesID)));
     }
 
     [Fact]
